Attaching several photos to a chat message goes wrong when their uploads overlap. All progress lands on the newest photo, and the first upload to finish or fail unblocks sending while others are still running. A failed photo stays attached with no way to retry, and a logged-out reply leaves the chat stuck as uploading. Each photo should show its own progress, and sending should wait for every upload still attached. After a failure the user chooses between trying again and removing the photo. Logging out removes it, and removed photos neither block sending nor raise alerts.

The upload code is written as if only one photo could ever be on its way. BeginUpload sets _isUploadingAttachment to true, posts the photo, and sets the same boolean to false when it is done. That holds for one photo, but nothing in these lines prevents a second photo from being attached while the first is still uploading. SelectedPhoto simply adds the new item and sets StartUploading on it, and a second BeginUpload then probably runs alongside the first.

Take two photos, A and B, with B added while A is at 60 percent. When A reports 70, IndicateProgressUpload looks up the last item in the collection and writes 70 to B, which may really be at 5. A stays at 60 for as long as B is the last item. If A then gets its OK reply while B is at 30, the success path sets _isUploadingAttachment to false and calls SetSendMessageState, so the send state is worked out as if nothing were uploading. B has no FileGUID yet, and a message sent at that moment probably leaves without it.

The failure paths have a gap of their own. Both the not-OK branch and the catch block clear the flag, show an alert that tells the user to try again, and stop. There is nothing to try again with, because the photo stays in the collection and no path here starts a new attempt. CanBeDeleted becomes true only through UploadFinished, which is probably triggered by full progress, so a photo that fails halfway may not even be deletable.

The logged-out branch returns without touching the flag at all. _isUploadingAttachment then stays true until some other upload happens to clear it, although no request is running any more. If the view survives a new login, the user cannot tell why the chat still behaves as though it were uploading.

The early release of sending comes from one boolean standing in for several uploads, so I want to know which photos are unsettled. I keep a set of the attachments whose upload has begun and not yet ended, and derive _isUploadingAttachment from whether that set is empty. The field keeps its name and meaning, because SetSendMessageState presumably reads it. With A and B in flight the set holds both. When A is stored the set holds only B, the flag stays true, and it becomes false only when B is settled too.

A plain counter would be smaller, but it does not fit removal. If a photo is taken away in the middle of its upload, a counter has to go down at that point and then must not go down again when the request finally returns. With a set, removing the photo is idempotent, and the same membership test tells the returning upload whether anybody still cares about the result. That second use is what decides it for me.

For progress, the callback has to know its photo. I pass a lambda that captures attachedFile and calls an overload that sets Progress on exactly that item. In the example above, the report of 70 now goes to A, and B keeps its own 5. The existing one-argument IndicateProgressUpload is public, so I leave it in place with the behaviour it has today: the last item gets the value, and a null or empty collection is ignored.

I separate a single attempt from the decision about what follows. The posting method makes one try and reports one of four outcomes: uploaded, rejected, failed or logged out. It catches every exception, as the present block does, and leaves the send state alone. BeginUpload keeps its signature, since the command built in the constructor awaits it, and it becomes the one place that decides to settle, ask again or remove.

After a rejected or failed attempt the user gets the same title and the same message as today, with the single OK button replaced by "Försök igen" and "Ta bort". Suppose the service answers not OK. At present the flag goes to false, the alert closes with OK, and the photo sits there without a stored file. With the new flow the photo remains in the set while the question is open, so sending is still held back. "Försök igen" puts Progress back to 0 and posts again, and "Ta bort" takes the photo out of the collection.

I loop inside BeginUpload and do not toggle StartUploading to provoke a new attempt. How the template reacts to that property is outside these lines, and relying on it would make the retry depend on binding details. Each attempt calls GetStreamWithImageRotatedForExternalStorage afresh, which most likely gives an unread stream. It should still be checked that the method can be called twice on the same photo, and that the progress display follows a value going back to 0.

A logged-out reply is not worth a retry question, because the next attempt would meet the same answer. The photo has not been accepted, so I remove it like any other photo without a stored file. That releases the flag that stays set today. No alert is shown in this case, and the present branch shows none either.

Removal and clearing have to take part in the tracking. The delete command calls RemoveAttachment, and the message code calls ResetAttachments, so both must drop the photos from the set before the send state is refreshed. The request itself keeps running, since the posting call is given no way to cancel it. When it returns, BeginUpload finds that the photo is not in the set and ends quietly. Today the same situation can produce an error alert about a photo that the user has already thrown away.

There is one narrow case around the question itself. The attachments may be cleared while the alert is open, and the user may then press "Försök igen". I therefore test membership once more after the answer, so no attempt is made for a photo that has left the message. The set needs no lock as long as it is touched only on the UI thread. BeginUpload starts from a command, its awaits here return to the captured context, and the progress callback, whose thread I do not want to assume anything about, never reads the set.

A test should hold two uploads open and check that each progress value reaches its own photo, and that the flag stays true after the first completes and falls after the second. It should also cover a rejection followed by a successful retry, a rejection that is declined and leaves the collection without the photo, and a logged-out reply that ends with the flag false. The last case is a photo removed in mid-upload whose request then fails: no alert may appear, and sending must not wait for it.

@@ -2,10 +2,11 @@
  * Lets the user attach photos to a chat message. Tapping the attach label shows an action sheet,
  * asks for permission, then either takes or picks a photo, with quality and maximum size read from
  * the app settings. The photo is wrapped in an AttachedFileViewModel, added to the attachment
- * collection and flagged to start uploading. BeginUpload posts the photo stream to the service,
- * stores the returned file GUID, and keeps _isUploadingAttachment and SetSendMessageState in step
- * on every outcome. Adding, removing and clearing attachments each raise AnyAttachments and
- * refresh the send state.
+ * collection and flagged to start uploading. BeginUpload posts the photo stream to the service and
+ * stores the returned file GUID. Each photo is tracked from the start of its upload until it is
+ * stored or no longer attached, and _isUploadingAttachment follows that tracking, so that sending
+ * waits for all of them. After a failed upload the user either tries again or removes the photo.
+ * Adding, removing and clearing attachments each raise AnyAttachments and refresh the send state.
  */
 using MvvmHelpers;
 using App2.ViewModels;
@@ -25,6 +26,27 @@
 {
     public partial class ChatView : ContentView, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Upload tracking
+        /// <summary>
+        /// How one attempt to post a photo ended.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            // The service accepted the photo.
+            Uploaded,
+            // The service answered, but not with an OK status.
+            Rejected,
+            // The attempt threw an exception.
+            Failed,
+            // The service answered that the user is logged out.
+            LoggedOut
+        }
+
+        // Photos whose upload has begun and is neither stored nor given up. Used on the UI thread
+        // only; the progress callback must not touch it.
+        private readonly HashSet<AttachedFileViewModel> _unsettledUploads = new HashSet<AttachedFileViewModel>();
+        #endregion
+
         #region Methods
 
         #region Event handlers
@@ -166,21 +188,51 @@
                 };
 
                 AddAttachment(formsImage);
-                // Set only after the item is in the collection, so it is the last item, which is
-                // the one IndicateProgressUpload updates.
+                // Set only after the item is in the collection, because an upload that is given up
+                // takes the item out of the collection again.
                 formsImage.StartUploading = true;
             }
         }
 
         /// <summary>
-        /// The uploading flag is set and the send state refreshed before any network work. The
-        /// not-OK path and the exception path each clear the flag, refresh the state and show an
-        /// alert.
+        /// Follows one photo until it is either stored by the service or no longer attached. The
+        /// photo counts as uploading all that time, also while the user decides whether to try
+        /// again.
         /// </summary>
         private async Task BeginUpload(AttachedFileViewModel attachedFile)
         {
-            _isUploadingAttachment = true;
-            SetSendMessageState();
+            TrackUpload(attachedFile);
+
+            var outcome = await PostAttachment(attachedFile);
+            while (CanRetryUpload(attachedFile, outcome) && await AskToRetryUpload(outcome))
+            {
+                // The attachments may have been cleared while the question was open.
+                if (!_unsettledUploads.Contains(attachedFile)) return;
+
+                // A new attempt sends the whole photo again, so the progress starts over.
+                IndicateProgressUpload(attachedFile, 0);
+                outcome = await PostAttachment(attachedFile);
+            }
+
+            // A photo that was removed during its upload needs no further handling.
+            if (!_unsettledUploads.Contains(attachedFile)) return;
+
+            if (outcome == UploadOutcome.Uploaded)
+            {
+                UntrackUpload(attachedFile);
+                return;
+            }
+
+            // Without a stored file the photo must not stay on the message.
+            RemoveAttachment(attachedFile);
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the photo and returns how it ended. Exceptions are turned into
+        /// an outcome, and the send state is left to the caller.
+        /// </summary>
+        private async Task<UploadOutcome> PostAttachment(AttachedFileViewModel attachedFile)
+        {
             try
             {
                 var uploadUrl = App.Current.ServiceURL + "AddFile";
@@ -189,34 +241,66 @@
                 using (var httpClient = new HttpClient())
                 {
                     // Posts the rotated image stream along with the chat's GroupMeetingID and
-                    // reports progress to IndicateProgressUpload. FileGUID is assigned before the
+                    // reports progress to this very photo. FileGUID is assigned before the
                     // response status is checked.
-                    resp = await httpClient.PostProgressableStreamAsync<AddFileResponse>(uploadUrl, attachedFile.Photo.GetStreamWithImageRotatedForExternalStorage(), ChatViewModel.GroupMeetingID, IndicateProgressUpload);
+                    resp = await httpClient.PostProgressableStreamAsync<AddFileResponse>(uploadUrl, attachedFile.Photo.GetStreamWithImageRotatedForExternalStorage(), ChatViewModel.GroupMeetingID, percent => IndicateProgressUpload(attachedFile, percent));
                     attachedFile.FileGUID = resp.FileGUID;
                 }
 
                 var loggedOut = await ServiceClient.IsLoggedOut(resp);
-                // A logged-out response ends the method here.
-                if (loggedOut) return;
+                if (loggedOut) return UploadOutcome.LoggedOut;
 
                 var isOK = ServiceClient.IsOk(resp);
-                if (!isOK)
-                {
-                    _isUploadingAttachment = false;
-                    SetSendMessageState();
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fel", "Ett fel uppstod vid uppladdning. Försök igen.", "OK");
-                    return;
-                }
-
-                _isUploadingAttachment = false;
-                SetSendMessageState();
+                return isOK ? UploadOutcome.Uploaded : UploadOutcome.Rejected;
             }
             catch (Exception)
             {
-                _isUploadingAttachment = false;
-                SetSendMessageState();
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fel", "Ett internt fel uppstod vid uppladdning. Försök igen.", "OK");
-            }
+                return UploadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Only a rejected or failed attempt is worth repeating, and only while the photo is still
+        /// attached.
+        /// </summary>
+        private bool CanRetryUpload(AttachedFileViewModel attachedFile, UploadOutcome outcome)
+        {
+            if (!_unsettledUploads.Contains(attachedFile)) return false;
+
+            return outcome == UploadOutcome.Rejected || outcome == UploadOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another attempt and false when the photo should go.
+        /// </summary>
+        private async Task<bool> AskToRetryUpload(UploadOutcome outcome)
+        {
+            var message = outcome == UploadOutcome.Rejected
+                ? "Ett fel uppstod vid uppladdning. Försök igen."
+                : "Ett internt fel uppstod vid uppladdning. Försök igen.";
+
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fel", message, "Försök igen", "Ta bort");
+        }
+
+        private void TrackUpload(AttachedFileViewModel attachedFile)
+        {
+            _unsettledUploads.Add(attachedFile);
+            RefreshUploadState();
+        }
+
+        private void UntrackUpload(AttachedFileViewModel attachedFile)
+        {
+            _unsettledUploads.Remove(attachedFile);
+            RefreshUploadState();
+        }
+
+        /// <summary>
+        /// The uploading flag stays set for as long as any photo is unsettled.
+        /// </summary>
+        private void RefreshUploadState()
+        {
+            _isUploadingAttachment = _unsettledUploads.Count > 0;
+            SetSendMessageState();
         }
 
         private void UploadFinished(AttachedFileViewModel attachedFile)
@@ -225,15 +309,20 @@
         }
 
         /// <summary>
-        /// Progress always goes to the most recently added attachment. A null or empty collection
-        /// is ignored.
+        /// For callers that do not say which photo they mean: the progress goes to the most
+        /// recently added attachment. A null or empty collection is ignored.
         /// </summary>
         public void IndicateProgressUpload(int percent)
         {
             var numberOfFiles = AttachedFileViewModelObservableCollection?.Count ?? 0;
             if (numberOfFiles == 0) return;
 
-            AttachedFileViewModelObservableCollection.Last().Progress = percent;
+            IndicateProgressUpload(AttachedFileViewModelObservableCollection.Last(), percent);
+        }
+
+        private void IndicateProgressUpload(AttachedFileViewModel attachedFile, int percent)
+        {
+            attachedFile.Progress = percent;
         }
 
         private void AddAttachment(AttachedFileViewModel file)
@@ -252,14 +341,18 @@
         {
             AttachedFileViewModelObservableCollection.Remove(file);
             OnPropertyChanged("AnyAttachments");
-            SetSendMessageState();
+            // An upload still running for this photo no longer holds back the message. This also
+            // refreshes the send state.
+            UntrackUpload(file);
         }
 
         private void ResetAttachments()
         {
             AttachedFileViewModelObservableCollection.Clear();
             OnPropertyChanged("AnyAttachments");
-            SetSendMessageState();
+            // Uploads still running belong to photos that are gone, so none of them counts.
+            _unsettledUploads.Clear();
+            RefreshUploadState();
         }
         #endregion
 
